When someone accepts the new team dialog while any invite has a validation error, nothing happens: no team is created, the dialog stays open, and no explanation appears. With a longer invite list the user has to guess which entry is at fault, or may think the button is broken. Accepting in that state should show an error message that says the team was not created and gives each faulty invite's position, address and reason. A long list of faulty invites should be shortened so the message stays readable. Sending must stay blocked until every invite is valid.

The accept handler begins with a guard: if any entry in `Invites` has a non-empty `Error`, it returns. The comment above it admits the consequence, that the dialog stays open without a message. Blocking is right, because the request carries the whole invite list and a bad address should not go out with it. The silence is the problem. From the user's side, a blocked accept looks the same as a button that does nothing.

The information needed to explain the refusal is already there at that moment. The guard reads each row's `Error`, finds at least one that is set, and then discards which row it was and what it said. So this is about keeping what the check learns and showing it, with no new validation rule. Which rows count as faulty stays defined by the same `string.IsNullOrEmpty` test on `Error`.

For showing it, the class already holds an `ISystemDialogService`, and the header says a failed request is logged and shown while the dialog stays open. An error box for a refused accept fits that pattern. I considered a bindable text property, but it only helps if the view has something bound to it, so on its own it would leave the user as uninformed as today. Disabling the accept button is another route, yet it still doesn't say what is wrong, and it would rely on every row announcing changes to its `Error`, which I would have to check first.

I split the work in two. `FindInvalidInvites` returns the faulty rows together with their position, and `DescribeInvalidInvites` turns them into text. The handler then reads simply: collect, and if there are any, show and return before the `try` is entered. The position has to be attached before filtering, otherwise the second row of a list would be called number one whenever the first row is fine. Counting starts at one because the number is meant for a person.

Take two invites, `ann@example.com` with no error and `bob@` whose `Error` is "Invalid address". Under the present lines `Any` is true, the handler returns, and the user sees nothing. Under the new lines the list holds one entry with row 2, and the message reads "The team was not created because an invite needs correcting:" followed by a line "2. bob@: Invalid address". After the box is dismissed the handler returns, so the dialog is still open with its contents and no request has been made.

A row the user added and never filled in is a likely cause of this state, provided the row's validation rejects an empty address, which it probably does. Printing the raw value there would give a line with a number, a gap and a colon. I replace a blank or whitespace-only address with "(no address)", and the row number then does the work of pointing to it. The reason is the row's own `Error` text, unchanged, so the wording of validation stays in one place.

The other extreme is a long list where many entries are wrong. A message box with a line for each could grow taller than the screen and push its own button out of reach. I cap the listed rows at ten through `MaxListedInvites` and close with a count of the rest. With twelve faulty rows the heading says 12 invites need correcting, ten lines follow, and the last line is "and 2 more." With exactly ten, the remainder is zero and no such line appears. The heading always carries the true total, so the shortening hides no part of the problem's size.

The path where all invites are valid needs care, since that is the normal one. There the found list is empty, the count check is false, and control reaches the `try` and the `CreateTeam` call just as it does now. An empty invite list behaves the same way, because no rows means no faulty rows. I leave duplicate addresses and stray spaces alone. Whether those matter is for the row validation or the server to decide, and changing what is sent would go beyond explaining a refusal.

The numbers only help if they match what the user sees. They follow the order of the `Invites` collection, which the view most likely displays directly; if it allows sorting, the address on the same line still identifies the row. I note on the property that its order drives the numbering, so that anyone who reorders it later knows what depends on it. The comment on the guard has to change too, since it states that there is no message, and the header gains a sentence for this third outcome beside success and failure.

Nothing changes for the rest of the program. The dialog is registered through `RegisterDialog<CreateTeamDialog, CreateTeamViewModel>`, and the type's name and public members stay as they are. The new constant and both helpers are private, and the only extra import is `System.Collections.Generic` for the list types.

A test should use a substitute dialog service and client. With a valid first row and a faulty second one, accepting should show exactly one message containing the number 2, the address and the error, and should make no `CreateTeam` call. Further cases worth pinning are a blank address, ten against eleven faulty rows to fix the boundary of the shortening, and an all-valid list that shows no message and does reach the client. Correcting the faulty row and accepting again should then go through, which confirms that a refusal leaves nothing behind.

@@ -2,18 +2,26 @@
  * Creates a new team through the client API from a name, plan settings, optional limits and a list
  * of invite emails. The client must arrive as the "Client" dialog parameter before Accept is used.
  * On success the dialog closes with OK and returns the created team under "NewTeam". On failure
- * the error is logged and shown, and the dialog stays open.
+ * the error is logged and shown, and the dialog stays open. If any invite row has a validation
+ * error, no request is sent: a message names the rows to correct, and the dialog stays open.
  */
 namespace MiveLia.Modules.NatrixCloud.ViewModels.Dialogs;
 
 using MiveLia.Modules.NatrixCloud.ViewModels.Satellite;
 using MiveLia.Shell.Api.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 internal class CreateTeamViewModel : Prism.Mvvm.BindableBase, Prism.Dialogs.IDialogAware
 {
+    /// <summary>
+    /// Upper bound on the invite rows spelled out in one message, so that the message box still
+    /// fits on the screen when a long list is wrong. The remaining rows are only counted.
+    /// </summary>
+    private const int MaxListedInvites = 10;
+
     private readonly ISystemDialogService _dialogService;
     private Api.IClientApi _client;
 
@@ -36,6 +44,10 @@
     public int? MaxConcurrentJobs { get => this._maxConcurrentJobs; set => this.SetProperty(ref this._maxConcurrentJobs, value); }
     public int? MonthlyCreditsQuota { get => this._monthlyCreditsQuota; set => this.SetProperty(ref this._monthlyCreditsQuota, value); }
     public DateTime? Expires { get => this._expires; set => this.SetProperty(ref this._expires, value); }
+    /// <summary>
+    /// Invite rows to send with the request. Their order here gives the row numbers used in the
+    /// message about invalid invites.
+    /// </summary>
     public ObservableCollection<InviteEmailViewModel> Invites { get; }
     public Prism.Commands.DelegateCommand CancelDialogCommand { get; set; }
     public Prism.Commands.DelegateCommand AcceptDialogCommand { get; set; }
@@ -54,9 +66,16 @@
 
     private async void OnAcceptDialog()
     {
-        // Any invite row that reports a validation error blocks the whole request, and the dialog
-        // stays open without a message.
-        if (this.Invites.Any(x => !string.IsNullOrEmpty(x.Error))) { return; }
+        // Any invite row that reports a validation error blocks the whole request. The dialog stays
+        // open, and the message tells the user which rows to correct.
+        var invalidInvites = this.FindInvalidInvites();
+        if (invalidInvites.Count > 0)
+        {
+            this._dialogService.ShowErrorDialog(
+                DescribeInvalidInvites(invalidInvites),
+                System.Windows.MessageBoxButton.OK);
+            return;
+        }
         try
         {
             var team = await this._client.CreateTeam(
@@ -83,6 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the invite rows with a validation error, each with its 1-based position in the list.
+    /// </summary>
+    private List<(int Row, InviteEmailViewModel Invite)> FindInvalidInvites()
+        => this.Invites
+            .Select((invite, index) => (Row: index + 1, Invite: invite))
+            .Where(x => !string.IsNullOrEmpty(x.Invite.Error))
+            .ToList();
+
+    /// <summary>
+    /// Builds the message for a blocked request: a heading, then position, address and error of
+    /// each invalid row, up to <see cref="MaxListedInvites"/> rows.
+    /// </summary>
+    private static string DescribeInvalidInvites(
+        IReadOnlyCollection<(int Row, InviteEmailViewModel Invite)> invalidInvites)
+    {
+        var lines = new List<string>
+        {
+            invalidInvites.Count == 1
+                ? "The team was not created because an invite needs correcting:"
+                : $"The team was not created because {invalidInvites.Count} invites need correcting:"
+        };
+        foreach (var (row, invite) in invalidInvites.Take(MaxListedInvites))
+        {
+            // A blank row has no address to show, so only its number identifies it.
+            var email = string.IsNullOrWhiteSpace(invite.Email) ? "(no address)" : invite.Email;
+            lines.Add($"{row}. {email}: {invite.Error}");
+        }
+        var unlistedCount = invalidInvites.Count - MaxListedInvites;
+        if (unlistedCount > 0) { lines.Add($"and {unlistedCount} more."); }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void OnCancelDialog()
         => this.RaiseRequestClose(new Prism.Dialogs.DialogResult(Prism.Dialogs.ButtonResult.Cancel));
 
